Dividing one BigNumber by another works out both the quotient and the remainder, yet a caller can only get one of them at a time. Code that peels off base-900 digits needs both at each step and so pays for the same long division twice. Let callers obtain both results, correctly signed, from a single division, and leave the existing / and % results as they are.

Divide already builds everything a caller could want. Its loop accumulates ekQuotient while reducing ekDividend, and when the loop ends the dividend holds the remainder magnitude. Then returnQuotient picks one of the two for ekRet, only that one gets its sign settled, and the other is thrown away. Anyone who needs both has to run the whole estimate-and-subtract loop a second time with the flag flipped. The bar code encoder has an AppendBase900 that takes a BigNumber, and that kind of conversion probably wants quotient and remainder together for every digit, although I still have to check how it is written before moving it over.

The smallest sound step is to let the long division itself return the quotient and hand the remainder back through an out parameter, under the public name DivRem that .NET developers already know from Math. Divide keeps its signature and its flag and becomes a thin selector over DivRem, so whatever calls it with true or false needs no attention. I considered deriving the remainder as left minus quotient times right, but that adds a full multiplication and a subtraction to recover a value the loop has just finished computing.

The signs need care, because today only the selected result is signed. Now both must be: the quotient is negative when the operand signs differ, the remainder follows the dividend, and neither may be negative when it is zero. These are the same two rules that sit in the conditional expression now, applied separately. The price for a plain division or remainder is one more comparison against zero, which is trivial beside the loop. The remainder starts as a clone of left and the quotient as a new BigNumber, so signing them touches neither operand. Because left holds its own copy of the caller's reference, a caller may also pass the dividend's own variable as the remainder.

Take 1234567 divided by 900. Today Divide with true gives 1371 and discards 667, and a second run with false gives 667 and discards 1371. With DivRem one run returns 1371 and sets remainder to 667. For -100 by 7, the present lines give -14 or -2 depending on the flag; the new ones give -14 and -2 together, and Divide still yields either one on request.

A test should pin all four sign combinations of 100 and 7, where the quotient is 14 or -14 and the remainder is 2 or -2 after the dividend's sign. It should also cover an exact case such as -14 by 7, whose remainder must print as 0 and not -0, and a dividend smaller than the divisor, such as -3 by 7, whose quotient must be a non-negative zero with remainder -3. Checking each pair against the separate flag results guards the selector as well.

@@ -685,13 +685,14 @@
 	/// reads leading dividend limbs until they reach lCurItem, divides, scales the estimate to its
 	/// limb position and halves it until it fits. It then subtracts the estimate times the divisor
 	/// and adds the estimate to the quotient. For 100 / 7: 100 / 7 = 14, 14 * 7 = 98, remainder 2,
-	/// and the loop stops because 7 &gt; 2.
-	/// </summary>
-	private static BigNumber Divide( BigNumber left, BigNumber right, bool returnQuotient )
+	/// and the loop stops because 7 &gt; 2. The quotient is returned and the remainder is handed
+	/// back through the out parameter, so one division serves callers that need both.
+	/// </summary>
+	public static BigNumber DivRem( BigNumber left, BigNumber right, out BigNumber remainder )
 	{
 		BigNumber ekQuotient = new BigNumber( 0 );
 		BigNumber ekDividend = (BigNumber) left.Clone(  );
-		BigNumber ekRet;
+		BigNumber ekZero = new BigNumber( 0 );
 
 		int index, iCount, iLastIndex, dCurCount;
 		long dDivisor, lCurItem;
@@ -753,13 +754,30 @@
 			ekQuotient = AddMagnitudes( ekQuotient, y );
 		}
 
-		// After the loop the dividend holds the remainder magnitude.
-		ekRet = returnQuotient ? ekQuotient : ekDividend;
-		// The remainder takes the sign of the dividend, and a zero result is never negative.
-		ekRet.isNegative = ( returnQuotient ? !(left.isNegative == right.isNegative) : left.isNegative )
-			&& Compare( ekRet, new BigNumber( 0 ), false ) != 0;
-
-		return ekRet;
+		// The quotient is negative only when the operand signs differ, and a zero result is never
+		// negative.
+		ekQuotient.isNegative = !(left.isNegative == right.isNegative)
+			&& Compare( ekQuotient, ekZero, false ) != 0;
+
+		// After the loop the dividend holds the remainder magnitude; the remainder takes the sign
+		// of the original dividend.
+		ekDividend.isNegative = left.isNegative
+			&& Compare( ekDividend, ekZero, false ) != 0;
+
+		remainder = ekDividend;
+
+		return ekQuotient;
+	}
+
+	/// <summary>
+	/// Runs DivRem and returns only the quotient or only the remainder, as the flag asks.
+	/// </summary>
+	private static BigNumber Divide( BigNumber left, BigNumber right, bool returnQuotient )
+	{
+		BigNumber ekRemainder;
+		BigNumber ekQuotient = DivRem( left, right, out ekRemainder );
+
+		return returnQuotient ? ekQuotient : ekRemainder;
 	}
 }
 
